When a received chunk does not fit in the free space of the receive buffer, everything already stored is thrown away and the call fails. Code that would rather keep the most recent bytes has no way to ask for that. Offer a way to store a chunk at the expense of only as many of the oldest bytes as needed, and tell the caller how many were lost. Ordinary appends must behave as before.

Today the buffer has a single answer to a full store. The comment on Append spells it out: with capacity 10, occupancy 8 and a chunk of 3, the sum 11 exceeds 10, so the buffer is cleared and the call throws. One byte too many costs all eight stored bytes and the new chunk as well. On a serial line that is harsh, because the newest bytes are the ones most likely to hold the start of a message whose end is still on its way, while the oldest may be noise that no splitter ever took out.

I want a second way in, AppendOverOldest, that makes room first and then hands the chunk to the normal Append. For the same input it computes 8 + 3 - 10 = 1, drops one byte from the front, and stores the chunk, so the occupancy ends at 10 and the caller gets 1 back. With occupancy 7 and the same chunk the sum is exactly 10, nothing is dropped and the result is 0. The return value matters: after a drop, the first message in the buffer may be missing its beginning, and a caller that knows this can distrust it.

The alternative is a switch on the buffer that changes what Append itself does on overflow. I decide against it because the loss would then be silent at the call site: Append has no result to report it with, and callers that rely on the exception could be handed a buffer that never throws it. A separate method leaves Append and its exception exactly as they are, and the choice is readable where it is made.

The order of checks needs care. Append rejects bad arguments before it looks at overflow, and the new method must not lose data for a call that is going to be rejected anyway. So it only drops when tmp is not null and really holds len bytes; otherwise it goes straight to Append, which raises its usual exception. A chunk longer than the whole buffer cannot fit however much is dropped, so it also goes to Append, which clears and throws as it does now. A chunk of exactly the capacity is fine: with 8 bytes stored and 10 arriving, all 8 go and the new 10 remain.

RxBufferEscDecoder overrides Append and can pass on bytes it has held back together with the new ones, so there the stored amount may differ from len. The room is worked out from len alone, which means such a buffer can still overflow in the usual way; I state that in the comment. Tests should pin the 8 plus 3 case with its remaining bytes and result, the exact fit, the chunk equal to the capacity, the chunk one byte larger, and a null or too short tmp on a full buffer leaving the contents untouched. The overview at the top of the file also needs to mention both behaviours.

@@ -2,7 +2,8 @@
  * Fixed-size store for incoming serial bytes, where Occupancy counts the valid bytes at the start
  * of Data. Append copies chunks to the end. The splitters search Data with IndexOfPattern and take
  * finished messages out with RemoveAt. Each removal shifts the remaining bytes to index 0 and
- * zeroes everything past Occupancy. An append that would overflow clears all data before throwing.
+ * zeroes everything past Occupancy. An Append that would overflow clears all data before throwing;
+ * AppendOverOldest gives up only as many of the oldest bytes as the new chunk needs.
  */
 using System.Linq;
 using System;
@@ -110,6 +111,29 @@
 
 
         /// <summary>
+        /// Appends like Append, but first drops the oldest bytes if the chunk does not fit. Returns
+        /// the number of dropped bytes; above 0, the first message left may lack its beginning.
+        /// Example: with capacity 10, occupancy 8 and len 3, the oldest byte is dropped, the result
+        /// is 1 and the occupancy becomes 10.
+        /// A chunk larger than the whole buffer still overflows as in Append. The room is worked out
+        /// from len, so a subclass that stores more than len bytes can overflow as well.
+        /// </summary>
+        internal int AppendOverOldest(byte[] tmp, int len)
+        {
+            int dropped = 0;
+            // Invalid arguments go straight to Append, which rejects them before any data is lost.
+            bool isValid = tmp != null && len <= tmp.Length;
+            if (isValid && len <= this.Data.Length && !CanAppend(len))
+            {
+                dropped = this.Occupancy + len - this.Data.Length;
+                this.DiscardBelow(dropped);
+            }
+            this.Append(tmp, len);
+            return dropped;
+        }
+
+
+        /// <summary>
         /// The overflow check runs after the argument checks. On overflow the whole buffer is lost,
         /// not only the new chunk. Example: with capacity 10, occupancy 8 and len 3, 11 exceeds 10,
         /// so the buffer is cleared and the call throws.
